A column's query path is built once from its expression text and grid, then kept for good. When a column is read from XML again, which happens because callers fetch an existing column from the store and call ReadXml on it, a changed expression or grid id still yields the old path. Grids, group-by captions and query plans then use a stale attribute. The path should follow the column's current expression and grid, and should be built again after the nested grid is re-read. It must not be rebuilt on every access.

Today the ColumnDefinition getter checks one thing: whether columnSettings is null. If it is, it parses ColumnExpression against the entity of the grid that GridId names, stores the result with Interlocked.Exchange and returns it. After that, every read returns that same AttributePath. Nothing ever sets it back to null.

That is only correct if a column is filled once and never changes. The program does not work that way. The loader asks the store for an existing column with GetOrCreateGridColumn and then calls ReadXml on it, so the same instance is probably read again whenever its XML is reloaded. The grid branch of ReadXml plainly overwrites GridId. The columnexpr branch probably overwrites ColumnExpression in the same way. Neither branch touches the cached path.

Take an example. A column is first read with expression "name" on grid A, and something reads ColumnDefinition, so the path for "name" over A's entity is cached. The column is then re-read with expression "folder.name" on grid B. Today ColumnDefinition still returns the "name" path over A's entity. GroupByUC compares its Title with attribute names, ItemGridView writes cell values through it, and ApplyTo links its Last attribute into a query plan. All of them would work against the wrong attribute and raise no error. After the fix, the first read following the reload sees that "folder.name" and B differ from the values the path was built from, and it returns a fresh path over B's entity. If the reload sends the same "name" and A, the cached path is kept.

One option is for ReadXml to null out columnSettings whenever it assigns ColumnExpression or GridId. The code argues against that as the only mechanism. ColumnExpression and GridId are public fields, so anything that writes them directly would bypass the reset. It would also put the rule in three places instead of one. I would rather have the getter remember what the path was built from and compare that with the current values on each read. A string comparison and a Guid comparison cost very little. ItemGridView calls ColumnDefinition per cell, so this matters, and it rules out rebuilding on every access.

The remembered values have to travel with the path. If the expression and grid id were kept in separate fields next to columnSettings, a reader on another thread could see a new path paired with an old expression, or the reverse. So I keep a small private record, PathSource, that holds the expression, the grid id and the AttributePath built from them. It lives in one field, so one reference write replaces all three together. The getter returns the Path from the record it read, not columnSettings. That way a reader never mixes two generations.

columnSettings stays public with the same type, and it keeps holding the current path, because outside code may read the field. The getter still treats a null columnSettings as a reason to rebuild. Anything that cleared the field to force a rebuild keeps working. The one behaviour that changes is for code that stores its own non-null path in columnSettings: the getter now returns the path from the record. Nothing in the program appears to do that.

Inside the rebuild I read ColumnExpression and GridId once into locals. I resolve the grid from that local id through cache.FetchGrid, which is the same lookup the Grid property performs, rather than going through the property again. That makes the expression, the grid id and the entity in the record all come from one moment. When GridId is Guid.Empty the local grid is null, and reading GridEntity throws a NullReferenceException, just as Grid.GridEntity does today. I am not changing that failure, because this task is about staleness, not about columns without a grid.

Comparing the expression and grid id cannot notice one case: the grid keeps its id but its own content, and so possibly its GridEntity, is read again. This file does control one route for that. The grid branch of ReadXml fetches the grid with GetOrCreateGrid and calls grid.ReadXml on the nested content. Right after that call I clear the PathSource record, so the next ColumnDefinition read builds the path against whatever entity the grid now has. If the grid is reloaded somewhere else, this column cannot know about it. That case stays as it is.

ApplyTo reads this.ColumnDefinition up to five times: for EnsurePath, for AddLink, and in the type checks and casts on Last. With a cache that can now be replaced, another thread's reload could land between those reads. The node could then be ensured for one path while the link and child come from another. I take the definition once into a local IRowCollection and use it throughout. The calls are the same as before: EnsurePath receives the same IRowCollection value and Last is read from it. The 256 option for BranchSelector and RowSelector stays exactly as it is.

Because the old getter's comment says the path is built on first read and reused after that, it needs rewording. The same goes for the header line that says ColumnDefinition builds the path on first use and keeps it, and the doc comment on columnSettings. I update all three to describe reuse while the path matches its source, and a rebuild otherwise.

Some edge cases need checking. A null ColumnExpression compared with a null recorded expression counts as equal under string.Equals, so a column without an expression does not rebuild on every read. The comparison is ordinal, because the text is parsed as a path and any change in case is a real change. If two threads both find the cache stale, each builds a path and each writes its record. The last write wins, and both results are built from the same values, so this only costs one extra build.

A reload that races with a rebuild that is still in progress can leave a record of the old values. The next read compares it with the new fields and rebuilds, so the staleness corrects itself. A plain reset inside ReadXml would not give that guarantee.

A test should pin down several things. ColumnDefinition returns the same instance on repeated reads when nothing changes. It returns a different path, with a Title matching the new expression, after ReadXml on the same instance supplies a different columnexpr. It also returns a new path after a different grid id, and after the nested grid is re-read under the same id. A further check is that ApplyTo, on a column whose expression ends in a BranchSelector, still adds both the link and the child with option 256.

@@ -2,7 +2,8 @@
  * Describes one grid column read from XML and turns its column expression into a query path.
  * ReadXml fills the label, type, integer settings and expression text from child elements. For the
  * grid element it passes the nested content to a grid fetched from the shared MetadataStore.
- * ColumnDefinition builds an AttributePath over the grid's entity on first use and keeps it.
+ * ColumnDefinition builds an AttributePath over the grid's entity on first use and keeps it until
+ * the expression text or grid id changes, or the nested grid is read again, and then builds it anew.
  * ApplyTo uses that path to add nodes and links to a QueryPlan. Equality and hashing use only the
  * column's Guid.
  */
@@ -25,9 +26,27 @@
 		public Guid ColumnId = Guid.Empty;
 		public MetadataStore cache = null;
 		/// <summary>
-		/// Stays null until ColumnDefinition first builds it.
+		/// Stays null until ColumnDefinition first builds it. It is replaced when the path no longer
+		/// matches the expression text or grid id it was built from.
 		/// </summary>
 		public AttributePath columnSettings = null;
+		/// <summary>
+		/// The expression text and grid id that the current path was built from, kept together with
+		/// that path so one reference write replaces all three at once.
+		/// </summary>
+		private PathSource columnSettingsSource = null;
+
+		private sealed class PathSource {
+			public readonly string Expression;
+			public readonly Guid GridId;
+			public readonly AttributePath Path;
+
+			public PathSource(string expression, Guid gridId, AttributePath path) {
+				Expression = expression;
+				GridId = gridId;
+				Path = path;
+			}
+		}
 		#endregion
 		[Marker]
 		internal GridColumn(Guid id, MetadataStore cache) {
@@ -110,6 +129,9 @@
 						{
 							grid = cache.GetOrCreateGrid(GridId);
 							grid.ReadXml(reader);
+							// The grid's entity may differ after this read, so the next access to
+							// ColumnDefinition builds the path again.
+							columnSettingsSource = null;
 						}
 						// Moves past the grid element whether or not its content was read.
 						reader.Read();
@@ -196,21 +218,33 @@
 		
 		public IRowCollection ColumnDefinition{
 			get{
-				// The path is built on first read and reused after that. Grid must resolve here,
-				// because its GridEntity is the root the expression is parsed against.
-				if(columnSettings == null) {
-					Entity gridEntity = Grid.GridEntity;
-					// Interlocked.Exchange stores the new path atomically.
-					System.Threading.Interlocked.Exchange(
-						ref columnSettings,
-						new AttributePath(
-							gridEntity,
-							ColumnExpression,
-							new string[0]
-					));
+				// The path is built on first read and reused while the expression text and grid id
+				// match the ones it was built from. Grid must resolve here, because its GridEntity
+				// is the root the expression is parsed against.
+				PathSource source = columnSettingsSource;
+				if(source == null
+					|| columnSettings == null
+					|| source.GridId != GridId
+					|| !string.Equals(source.Expression, ColumnExpression, StringComparison.Ordinal)) {
+					// The current values are read once so the path and the record of what it was
+					// built from always agree.
+					string expression = ColumnExpression;
+					Guid gridId = GridId;
+					Grid grid = (gridId != Guid.Empty ? cache.FetchGrid(gridId) : null);
+					Entity gridEntity = grid.GridEntity;
+					AttributePath path = new AttributePath(
+						gridEntity,
+						expression,
+						new string[0]
+					);
+					source = new PathSource(expression, gridId, path);
+					// Each reference is written atomically; readers return the path held by the
+					// record, so a reader never pairs a path with the wrong expression.
+					System.Threading.Interlocked.Exchange(ref columnSettingsSource, source);
+					System.Threading.Interlocked.Exchange(ref columnSettings, path);
 				}
 
-				return columnSettings;
+				return source.Path;
 			}
 		}
 		/// <summary>
@@ -224,19 +258,22 @@
 		{
 			// Makes sure the plan's context has nodes for the whole path, then links the path's
 			// final attribute to the returned node.
-			QueryNode node = plan.Context.EnsurePath(this.ColumnDefinition);
-			node.AddLink(this.ColumnDefinition.Last);
+			// The path is read once so every step below uses the same path even if the column is
+			// re-read meanwhile.
+			IRowCollection definition = this.ColumnDefinition;
+			QueryNode node = plan.Context.EnsurePath(definition);
+			node.AddLink(definition.Last);
 			
 			// When the final attribute is a branch or row selector, a child node is also added
 			// with option value 256. Other attribute kinds get only the link.
-			if(this.ColumnDefinition.Last is BranchSelector)
+			if(definition.Last is BranchSelector)
 			{
-				BranchSelector branch = this.ColumnDefinition.Last as BranchSelector;
+				BranchSelector branch = definition.Last as BranchSelector;
 				node.EnsureChildWithOptions(branch, 256);
 			}
-			else if(this.ColumnDefinition.Last is RowSelector)
+			else if(definition.Last is RowSelector)
 			{
-				RowSelector rows = this.ColumnDefinition.Last as RowSelector;
+				RowSelector rows = definition.Last as RowSelector;
 				node.EnsureChildWithOptions(rows, 256);
 			}
 		}
